After the teleport effect the chosen character pops into the scene in complete silence. Its first idle sound comes at least nine seconds later, so the arrival feels flat, especially for characters whose sounds are their main personality (chicken, goat, ghost and so on). When the character appears, it should announce itself right away with one of its own idle sounds, from the same pool and pairing the idle loop already uses. The rhythm of the later idle sounds should stay as it is. Scene authors need to be able to turn the greeting off per scene and to set how loud it plays.

Today the timeline is fixed by two coroutines that Start launches in the same frame. WaitOneSec switches the teleport particle on at 0.25 seconds and calls Insta_Char at 0.75 seconds. Insta_Char activates one character object, sets its private flag and destroys the rest. Char_Sounds waits one second, reads the flags, and enters the chosen character's loop. The first thing that loop does is wait Random.Range(8, 12) seconds. With int arguments that is a whole number from 8 to 11. So the earliest a character can make any sound is 9 seconds after Start, and the character has been visible and silent for more than 8 of those seconds.

The gap comes straight from that loop shape. The delay sits before the play, not after it, and nothing else in the class touches the AudioSource. The comment in Start already spells it out: the source is not used until "no earlier than 9 seconds in: 1 second of delay plus the shortest random wait of 8."

I want one clip to play at the moment the character appears, which is right after Insta_Char returns inside WaitOneSec. That is the only point where the selection is certainly made, and it lines up with the particle effect visually. Calling it from WaitOneSec, straight after Insta_Char, keeps the ordering explicit. It does not rely on another delay racing the 0.75 second mark the way Char_Sounds does.

The clip should come from the character's existing pool, not from a new set of per-character arrival clips. The pools are already authored and already paired with the flags. The greeting should sound like the character, and adding fifteen more arrays would make every scene need new assignments before the feature does anything. The pairing has two quirks I must keep: monster3 plays clipsChicken and monster4 plays clipsGoat. To avoid writing a second fifteen-way branch inline in the greeting, I will add a small private lookup that returns the chosen character's array. It tests the flags in the same order as Char_Sounds and returns null when no flag is set. The greeting method uses it, and the lookup's comment records the chicken and goat pairing so the two mappings are visibly meant to agree.

I considered folding Char_Sounds into a loop over that lookup as well. That would remove fifteen near-identical blocks, but it would reshape the whole coroutine, which is far beyond what this feature needs. It would also risk changing the idle behaviour I have promised to keep. Another route would be to drop the first wait in Char_Sounds so the first idle clip fires at once. But that happens at 1 second, not at 0.75, it would have to change in all fifteen blocks, and it would alter the idle rhythm itself. So the idle loop stays exactly as written, and the greeting is a separate one-off play.

There is a private playAudio field that Start sets to true, and the code reads it nowhere. It looks tempting as the switch for this. But its name suggests a general audio toggle, and giving it a narrow meaning now would confuse whoever wires it up later. So I will add a dedicated public bool for the greeting, defaulting to true so scenes get the greeting without any inspector work. I will also add a public float for its volume, limited to 0 to 1 with a Range attribute and defaulting to 1.0 to match the full volume the idle loop passes to PlayOneShot. Both are plain serialized fields and can be changed per scene. With the bool off, behaviour is exactly what it is today.

For edge cases, the first is an empty or unassigned pool. Random.Range(0, 0) returns 0, so indexing an empty array throws. The idle loop already has that weakness, and the field comment warns that the chosen array needs at least one clip. For the greeting I would rather skip silently when the array is null or has length 0. A missing greeting should not throw during the character's entrance, in the same frame that just activated the object and queued the destroys. This does not fix the idle loop's behaviour with an empty pool. That stays as it is, and the note on the clip arrays remains accurate for Char_Sounds.

The second edge case is the null return from the lookup. It cannot happen after Insta_Char, because every branch, including the final else, sets exactly one flag. Still, it is the natural "nothing selected" answer for a lookup, and the null check costs nothing.

The third is the source. Start assigns charAudioSource with GetComponent at frame zero, before either coroutine's first wait finishes, so it is set well before 0.75 seconds. I will not add a separate guard for a missing AudioSource. The idle loop would already fail on one, and the scene setup clearly expects it to exist. The greeting reuses clipIndex, just as every idle block does; that field is only ever a scratch value assigned right before use.

There is also the interaction with the idle loop's isPlaying check. The first idle pass happens at least 9 seconds in, more than 8 seconds after the greeting. Any short character sound will have finished by then. If a long clip is still playing, that pass is skipped, exactly as the loop already treats a clip that is still playing. So the greeting never stacks onto an idle sound in a way the current code would not already allow.

Take a concrete case. Play_Monster3 is the only saved key, and clipsChicken holds three clips. Today the particle appears at 0.25 s and the chicken appears at 0.75 s. Char_Sounds enters the monster3 block at 1 s, and the first chicken clip, index 0, 1 or 2, plays somewhere between 9 and 12 s. With the change and the default settings, one chicken clip with index 0, 1 or 2 plays at 0.75 s at volume 1.0, in the same frame the chicken becomes active. After that the idle loop does exactly what it did, with its first attempt still between 9 and 12 s.

A second case: no key is saved, so the fallback picks mazer, and clipsMaze is empty. Today nothing plays at 0.75 s, and the idle loop throws on its first pass at 9 to 12 s. With the change, the greeting sees a length-0 array and returns quietly. The idle loop behaves the same as before. If playArrivalSound is false in either case, the greeting returns before looking anything up, and the timeline matches today's line for line.

Some comments become false and need mending. The file header describes the 0.75 second step as activation plus setting the flag, and it needs the greeting mentioned. The WaitOneSec summary gives the timeline and needs the arrival clip added. The comment in Start says the source is first touched no earlier than 9 seconds in. That is now only true when the greeting is off, so I will reword it to name both first uses. The Char_Sounds comments about waiting past the selection point are still correct as they stand.

For tests, the component is already built directly in the story tests through M<instCharacterM3>(), so new cases can sit beside that helper. A test should pin down the pool pairing: with each saved key, the greeting draws from the matching array, and the chicken and goat cases especially must use clipsChicken and clipsGoat, not the monster-numbered arrays. It should also check that an empty pool produces no exception and no sound at 0.75 s, that turning the option off leaves the source silent until the idle loop's first pass, and that the chosen volume is what reaches PlayOneShot. The existing helper keeps compiling and behaving as before, because only new public fields and private methods are added.

@@ -3,7 +3,9 @@
  * removes the other character objects, and then plays that character's idle sounds at random
  * intervals. Start launches two coroutines side by side: WaitOneSec turns on the particle at 0.25
  * seconds and calls Insta_Char at 0.75 seconds, which activates the chosen object and sets its
- * matching private flag. Char_Sounds waits 1 second before reading those flags, so it depends on
+ * matching private flag, then plays one clip from that character's own pool as an arrival
+ * greeting unless playArrivalSound is off. Char_Sounds waits 1 second before reading those flags,
+ * so it depends on
  * Insta_Char having run first. The owl and ghost choices also remove the jump button.
  */
 using UnityEngine;
@@ -102,9 +104,22 @@
     private int clipIndex;
     private bool playAudio;
 
+    /// <summary>
+    /// When true, the chosen character greets the player with one clip from its own pool in the
+    /// same frame it appears, instead of staying silent until the first idle sound.
+    /// </summary>
+    public bool playArrivalSound = true;
+
+    /// <summary>
+    /// Volume passed to PlayOneShot for the arrival clip; the idle sounds keep full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arrivalVolume = 1.0f;
+
     void Start()
     {
-        // Must be set before Char_Sounds first touches the source, which happens no earlier than 9
+        // Must be set before anything touches the source. With playArrivalSound on, the first use
+        // is the arrival clip at 0.75 seconds; otherwise it is Char_Sounds, no earlier than 9
         // seconds in: 1 second of delay plus the shortest random wait of 8.
         charAudioSource = GetComponent<AudioSource>();
         // Runs alongside Char_Sounds rather than before it; the only ordering between the two
@@ -118,7 +133,8 @@
     }
 
     /// <summary>
-    /// Timeline from Start: particle on at 0.25 seconds, character chosen at 0.75 seconds.
+    /// Timeline from Start: particle on at 0.25 seconds, character chosen at 0.75 seconds and its
+    /// arrival clip played in that same frame.
     /// </summary>
     IEnumerator WaitOneSec()
     {
@@ -127,6 +143,30 @@
         yield return new WaitForSeconds(.5f);
         // Insta_Char is private and called only here, so selection happens once per component.
         Insta_Char();
+        // Runs right after the selection, so exactly one flag is already set.
+        PlayArrivalSound();
+    }
+
+    /// <summary>
+    /// Plays one clip from the chosen character's pool as it appears. Skips quietly when the
+    /// option is off or the pool is unassigned or empty, so a missing greeting never breaks the
+    /// entrance.
+    /// </summary>
+    void PlayArrivalSound()
+    {
+        if (!playArrivalSound)
+        {
+            return;
+        }
+
+        AudioClip[] clips = ChosenClips();
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+
+        clipIndex = Random.Range(0, clips.Length);
+        charAudioSource.PlayOneShot(clips[clipIndex], arrivalVolume);
     }
 
     /// <summary>
@@ -701,4 +741,74 @@
             Destroy(character_mazey);
         }
     }
+
+    /// <summary>
+    /// Returns the clip pool of the character Insta_Char selected, with the same pairing as
+    /// Char_Sounds: monster3 uses the chicken clips and monster4 the goat clips. Returns null
+    /// while no flag is set.
+    /// </summary>
+    AudioClip[] ChosenClips()
+    {
+        if (_character_mazer)
+        {
+            return clipsMaze;
+        }
+        if (_character_mazey)
+        {
+            return clipsMazey;
+        }
+        if (_character_owl)
+        {
+            return clipsOwl;
+        }
+        if (_character_fox)
+        {
+            return clipsFox;
+        }
+        if (_character_dog)
+        {
+            return clipsDog;
+        }
+        if (_character_monster1)
+        {
+            return clipsMonster1;
+        }
+        if (_character_monster2)
+        {
+            return clipsMonster2;
+        }
+        if (_character_monster3)
+        {
+            return clipsChicken;
+        }
+        if (_character_monster4)
+        {
+            return clipsGoat;
+        }
+        if (_character_monster5)
+        {
+            return clipsMonster5;
+        }
+        if (_character_monster6)
+        {
+            return clipsMonster6;
+        }
+        if (_character_monster7)
+        {
+            return clipsMonster7;
+        }
+        if (_character_monster8)
+        {
+            return clipsMonster8;
+        }
+        if (_character_monster9)
+        {
+            return clipsMonster9;
+        }
+        if (_character_ghost)
+        {
+            return clipsGhost;
+        }
+        return null;
+    }
 }
